When a goods item's process materials are loaded, a row that points to a goods record or work operation that no longer exists comes back with an empty name. It looks exactly like a row where nothing was chosen, so nobody can tell that the reference is broken or which ID to repair. The loaded name should instead say what is missing and give the ID the row holds. Rows with a valid reference, and rows with no ID at all, must load as today. Code must still be able to tell such a text from a real name.

The load statement takes every column of Base_GoodsProcessNeedMaterials plus two display names, GoodsName and WorkOperationName. Those come from left joins to Base_Goods on NeedInGoodsID and to SC_WorkOperation on InWorkOperationID. A left join is right here, because a material row should not vanish just because its lookup fails. The cost is that a failed lookup gives a plain null for the name, and the summary above the constant says as much.

That null has more than one meaning. It appears when the row holds no ID, when the record is found but has no name, and when the row holds an ID that matches nothing. Only the last is an error in the data, and it is the one somebody has to repair. Today the statement treats all of them alike and throws away the useful part, namely which reference failed.

The statement itself is the best place to tell them apart, since it sees both the row's ID and the joined key at once. If NeedInGoodsID is not null while Base_Goods.InGoodsID is null, the join found nothing for a real reference. That test looks at the joined key and not at GoodsName, so a goods record that exists without a name is not reported as missing. The work operation gets the same test on its own pair of columns.

Take a material row with NeedInGoodsID 57 and no such record in Base_Goods. Under the present select list GoodsName is null. Under the new one it is [商品不存在:NeedInGoodsID=57], which says in Chinese that the goods do not exist and gives the column and value to look up. If the same row has a null InWorkOperationID, WorkOperationName is null before and after, because nothing was referred to and so nothing is missing.

I considered turning the left joins into inner joins, or raising an error from the statement. The first would hide the damaged rows completely, which is worse than an empty name. The second would let one bad row block the loading of all the others for that goods item, and the person who could correct the row would probably never reach it. Reporting the fault in the row keeps the rest usable. The inner join to Base_GoodsProcessOutProduct also drops rows, but it does so on purpose according to the summary, so I leave it alone.

A separate column for the error is another possibility. It would leave the names untouched, but every screen would need to know about the column before anyone saw the message. The goods process list already refers to this object by its name as a sub-object, and it probably shows the two names as they arrive. Putting the text where the name would be makes it appear without changes elsewhere, and the result set keeps its column names and their order.

The price is that null no longer marks a failed lookup. Code that tests the name for null to find broken rows would now miss them, and whether any does still has to be checked. To keep the distinction available I offer a small static method, IsMissingReferenceText, which recognises both texts by their fixed beginning and end. It returns false for null, so a row without an ID is not mistaken for a broken one. It uses ordinal comparison, because these are fixed markers and should not depend on the culture of the machine; that is why the System namespace is imported.

The wording lives in constants shared by the SQL expressions and by that method, so the two cannot drift apart. Because the constants end up inside N'...' literals, they must not contain a single quote, and I note that beside them. The N prefix matters as well: without it the Chinese characters could be lost on a database whose default code page does not cover them.

The ID goes through convert to nvarchar(50) before it is joined to the text. Without that, an integer ID would make the server try to turn the message into a number and the whole load would fail. Converting also means I need not rely on the exact type of the two ID columns. A stored 0 counts as an ID, so it is reported as missing if no record has that key. If some screen saves 0 to mean nothing chosen, that case deserves a separate look.

Everything stays a compile-time constant, so SELECT_BY_INBillID is still a const and the constructor needs no change. The manager creates the object with the parameterless constructor, and that continues to work. The names already come from other tables, so saving probably ignores them today; I would still confirm that the text is never written back.

A test should load four rows: one with valid references, one with an unknown NeedInGoodsID, one with an unknown InWorkOperationID, and one with both IDs null. It should pin the exact names for each, including the nulls, and check that all four rows are returned when their parent exists. A second, database-free test should check that IsMissingReferenceText accepts both texts and rejects null, an empty string and an ordinary name.

@@ -4,7 +4,10 @@
  * and soft-delete all rows for one goods item. The constructor packs these into a
  * DataObjectRelation and assigns it to the base class, so every instance carries the relation from
  * creation.
+ * A loaded row that refers to a goods item or work operation that does not exist says so in its
+ * display name, together with the ID it holds.
  */
+using System;
 using MELVIMEX.ListData;
 using System.Linq;
 
@@ -41,14 +44,38 @@
         /// </summary>
         public const string BillID = "GoodsID";
 
+        // The three texts below are placed inside N'...' literals of the load statement, so they
+        // must not contain a single quote.
+
+        /// <summary>
+        /// Start of the text loaded as GoodsName when NeedInGoodsID finds no goods.
+        /// </summary>
+        private const string MISSING_GOODS_TEXT = "[商品不存在:NeedInGoodsID=";
+
+        /// <summary>
+        /// Start of the text loaded as WorkOperationName when InWorkOperationID finds no work
+        /// operation.
+        /// </summary>
+        private const string MISSING_WORKOPERATION_TEXT = "[工序不存在:InWorkOperationID=";
+
+        /// <summary>
+        /// End of both texts. It follows the ID.
+        /// </summary>
+        private const string MISSING_TEXT_END = "]";
+
         /// <summary>
         /// Loads one goods item's live material rows with display names. The inner join to
         /// Base_GoodsProcessOutProduct on ParentSysNo drops rows without a matching parent. The
-        /// left joins keep rows whose goods or work operation is missing, leaving GoodsName or
-        /// WorkOperationName null. A row is live when Dr is 0 or null.
+        /// left joins keep rows whose goods or work operation is missing. When the row holds an ID
+        /// that finds nothing, GoodsName or WorkOperationName carries a text with that ID instead
+        /// of a name. The name is null when the row holds no ID or the record found has no name.
+        /// A row is live when Dr is 0 or null.
         /// </summary>
         public const string SELECT_BY_INBillID =
-        @"  select Base_GoodsProcessNeedMaterials.*,GoodsName,WorkOperationName   from Base_GoodsProcessNeedMaterials
+        @"  select Base_GoodsProcessNeedMaterials.*," +
+                GOODSNAME_COLUMN + "," +
+                WORKOPERATIONNAME_COLUMN +
+        @"   from Base_GoodsProcessNeedMaterials
         inner join Base_GoodsProcessOutProduct on  Base_GoodsProcessOutProduct.SysNO=Base_GoodsProcessNeedMaterials.ParentSysNo
        left join dbo.Base_Goods on Base_Goods.InGoodsID=Base_GoodsProcessNeedMaterials.NeedInGoodsID 
         left join dbo.SC_WorkOperation on SC_WorkOperation.InWorkOperationID=Base_GoodsProcessNeedMaterials.InWorkOperationID
@@ -61,6 +88,23 @@
         /// </summary>
         public const string DELETE_BY_INBillID = @"update Base_GoodsProcessNeedMaterials  set Dr=1   from Base_GoodsProcessNeedMaterials where  InGoodsID = @InGoodsID";
 
+
+        /// <summary>
+        /// GoodsName column of the load statement. It tests the joined key and not the name, so
+        /// goods that exist without a name are not reported as missing.
+        /// </summary>
+        private const string GOODSNAME_COLUMN =
+        @"case when Base_GoodsProcessNeedMaterials.NeedInGoodsID is not null and Base_Goods.InGoodsID is null
+            then N'" + MISSING_GOODS_TEXT + @"' + convert(nvarchar(50),Base_GoodsProcessNeedMaterials.NeedInGoodsID) + N'" + MISSING_TEXT_END + @"'
+            else GoodsName end as GoodsName";
+
+        /// <summary>
+        /// WorkOperationName column of the load statement, built in the same way.
+        /// </summary>
+        private const string WORKOPERATIONNAME_COLUMN =
+        @"case when Base_GoodsProcessNeedMaterials.InWorkOperationID is not null and SC_WorkOperation.InWorkOperationID is null
+            then N'" + MISSING_WORKOPERATION_TEXT + @"' + convert(nvarchar(50),Base_GoodsProcessNeedMaterials.InWorkOperationID) + N'" + MISSING_TEXT_END + @"'
+            else WorkOperationName end as WorkOperationName";
 
         #endregion 常量
 
@@ -101,5 +145,19 @@
         }
         #endregion 构造与析构方法
 
+        #region 方法
+        /// <summary>
+        /// Tells whether a loaded GoodsName or WorkOperationName is the text for a missing record
+        /// and not a real name. Null is not such a text.
+        /// </summary>
+        public static bool IsMissingReferenceText(string name)
+        {
+            return name != null
+                && name.EndsWith(MISSING_TEXT_END, StringComparison.Ordinal)
+                && (name.StartsWith(MISSING_GOODS_TEXT, StringComparison.Ordinal)
+                    || name.StartsWith(MISSING_WORKOPERATION_TEXT, StringComparison.Ordinal));
+        }
+        #endregion 方法
+
     }
 }
